When one mandatory service archive fails to extract, the update abandons every archive after it and leaves the failed one on disk, where a later update may take it for a finished file. One bad archive should not cost the others. Extract all the archives that can be extracted, report every failure in the unzip result, and remove each failed archive so that a later update can fetch it again.

`StartServiceFileUnzipTask` calls `Sys.Unzip` for each path in a plain `foreach` inside one task. The first exception leaves the loop and faults the task, so the remaining archives are never tried. The callback then hands `t3.Exception` to `OnServiceFileUnzipCompleted`, which therefore learns of one failure only. The failed archive also stays in the download folder. The download filter probably accepts a file that is on disk with the expected length and checksum, and only freshly downloaded archives go on to extraction. If so, an intact archive whose extraction failed once, for instance because a target file was locked, is never extracted by a later update either.

Take `a.zip`, `b.zip` and `c.zip`, where only `b.zip` fails. Today `a.zip` is extracted, `b.zip` throws, and `c.zip` is downloaded but never unpacked. With the new loop, `a.zip` and `c.zip` are both extracted, `b.zip` is deleted, and the task still faults with the error from `b.zip`. If `a.zip` and `b.zip` both fail, today's result holds only the error from `a.zip`, whereas the new result holds both errors and `c.zip` is still extracted.

I catch the exception per archive, collect it in a list, and throw one `AggregateException` after the loop. The task wraps whatever it throws in an `AggregateException` of its own, so the errors would sit one level deeper than they do now. Calling `Flatten` in the callback puts them directly in `InnerExceptions`, and a single ordinary failure keeps the shape it has today. On success `t3.Exception` is null, so the callback has to check for that before flattening. The owner's handler takes a plain `Exception`, so its signature does not need to change.

For the retry I considered a marker file beside each extracted archive, but that adds a new kind of file to the download folder and says nothing about archives that are already there. Extracting every archive on every update would repeat work that has already succeeded. Deleting only the failed archive costs one extra download and relies on the existing check for missing files. The deletion can fail too, for example while another process holds the file open. In that case I write a warning and carry on, because a failed cleanup should neither stop the remaining archives nor hide the extraction error. Such an archive simply stays on disk, as it does today.

A test should pin down that archives after a failed one are extracted, that the failed one is gone while the good ones remain, and that two failures arrive as two inner exceptions. It should also confirm that a clean run still reports a null error. It remains to be checked that `Sys.Unzip` overwrites files left by a partial extraction, since a retry unpacks into the same folder.

@@ -232,9 +232,11 @@
                                     this.StartServiceFileUnzipTask(zipFilePaths)
                                         .ContinueWith(t3 =>
                                         {
-                                            // An extraction error arrives here as t3.Exception and
-                                            // marks the unzip Faulted.
-                                            this.OnServiceFileUnzipCompleted(t3.Exception);
+                                            // Extraction errors arrive here as t3.Exception and
+                                            // mark the unzip Faulted. Flatten puts the error of
+                                            // each failed archive directly in InnerExceptions.
+                                            this.OnServiceFileUnzipCompleted(
+                                                t3.Exception == null ? null : t3.Exception.Flatten());
                                         });
                                 });
                         });
@@ -242,18 +244,54 @@
             }
 
             /// <summary>
-            /// Extracts each archive in turn into the folder that holds it. The first exception
-            /// stops the loop and faults the returned task, so later archives are not extracted.
+            /// Extracts each archive in turn into the folder that holds it. An archive that fails
+            /// is deleted and the loop goes on with the next one. The returned task faults at the
+            /// end with the errors of all failed archives.
             /// </summary>
             private Task StartServiceFileUnzipTask(IEnumerable<string> zipFilePaths)
             {
                 return Task.Factory.StartNew(() =>
                 {
+                    var errors = new List<Exception>();
+
                     foreach (string zipFilePath in zipFilePaths)
                     {
-                        Sys.Unzip(zipFilePath, Path.GetDirectoryName(zipFilePath));
+                        try
+                        {
+                            Sys.Unzip(zipFilePath, Path.GetDirectoryName(zipFilePath));
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                            DeleteFailedArchive(zipFilePath);
+                        }
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        throw new AggregateException(errors);
                     }
                 });
+            }
+
+            /// <summary>
+            /// Removes an archive that could not be extracted, so that the next update downloads
+            /// and extracts it again instead of skipping it as already present.
+            /// </summary>
+            private static void DeleteFailedArchive(string zipFilePath)
+            {
+                try
+                {
+                    System.IO.File.Delete(zipFilePath);
+                }
+                catch (IOException ex)
+                {
+                    Tracer<MandatoryFileUpdater>.WriteWarning(ex, "Could not delete a mandatory service file that failed to unzip.");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Tracer<MandatoryFileUpdater>.WriteWarning(ex, "Could not delete a mandatory service file that failed to unzip.");
+                }
             }
 
             /// <summary>
